The sixty-second countdown is hard to read and misleading. Seconds are not zero-padded, so nine seconds left shows as "0:9" and 65 seconds as "1:5". Partial seconds are cut off, so the clock shows "0:59" on the very first frame and sits at zero for almost the whole last second while the player can still shoot. On a long final frame it can briefly show a negative value such as "0:-1".

The clock should read like a normal match clock. It should start at "1:00", always use two-digit seconds, and reach "0:00" exactly when the match ends.

In SIXTY_SECONDS mode, Update subtracts Time.deltaTime from _timer. It then builds a TimeSpan from the result and writes timeSpan.Minutes + ":" + timeSpan.Seconds to UIIngame.Instance.TimerText. Only after that does a separate block check _timer <= 0, clamp the timer to 0 and set IsGameover. The display therefore has three faults, and all of them come from these few lines.

The first fault is padding. Minutes and Seconds are concatenated as plain integers, so 9.5 seconds left gives Minutes 0 and Seconds 9, which renders as "0:9". The existing comment already admits that 65.3 seconds shows "1:5".

The second fault is rounding. TimeSpan.Seconds truncates, so 59.98 seconds on the first frame shows "0:59". More importantly, every value between 0 and 1 shows "0:0" while the match is still running and shots still count. A countdown should only say zero when time is actually up.

The third fault is ordering. Formatting happens before the clamp. If the last frame takes _timer from 0.01 to -1.2, the text is built from a negative TimeSpan and renders "0:-1". On the next frame time is frozen and deltaTime is 0, so the text corrects itself to "0:0". The wrong value flashes for a frame on the game-over screen.

I want one small formatter that takes the remaining seconds and returns the text. It rounds up with Mathf.CeilToInt after flooring at 0 with Mathf.Max. It prints whole minutes and then the remainder formatted as "00". Rounding up is what makes the clock honest: it reads "1:00" at the start and "0:01" for the whole final second. It reaches "0:00" only when _timer hits 0, which is the same frame IsGameover becomes true. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. I keep TimerText as a string with the same minutes-colon-seconds shape, so UIIngame still receives the kind of value it expects.

I could keep TimeSpan and just pad Seconds with ToString("00"). That fixes "0:9" but leaves the truncation problem. Fixing that would mean adding almost a second before building the TimeSpan, which is more obscure than rounding up an integer. I also considered leaving the clamp where it is and only guarding the formatter against negatives. But the cleaner fix is to clamp first, inside the SIXTY_SECONDS branch, and then format. This also removes the separate _timer <= 0 block. That block can only ever fire in SIXTY_SECONDS mode, because _timer stays at 60 in every other mode. Moving it inside the branch keeps the same behaviour: the match still ends on the frame the timer reaches 0, and other modes still end only through IsGameover being set by the shooting logic. The comment that describes the "1:5" output becomes false and goes. I also extend the summary on _timer to say it never drops below 0.

Some concrete values under the present lines and under the new ones. 65.3 seconds gives "1:5" today and "1:06" afterwards. 59.98 on the first frame gives "0:59" today and "1:00" afterwards. 0.4 gives "0:0" today and "0:01" afterwards. A last frame that lands at -1.2 gives "0:-1" today. Afterwards it is clamped to 0 and shows "0:00" on that same frame. Exactly 60 gives "1:0" today and "1:00" afterwards.

For edge cases, after game over Time.timeScale is 0, so deltaTime is 0 and the formatter keeps receiving 0 and keeps showing "0:00". Values just above a whole number, such as 10.0001, round up to "0:11". That is the intended countdown semantics. The score posting, achievements and the game-over menu are untouched.

A test should pin the formatter at 0, at 0.4, at 9.5, at 59.98, at 60 and at 65.3. It should also check that a large negative deltaTime step leaves _timer at exactly 0, sets IsGameover, and leaves TimerText at "0:00" on that frame.

@@ -30,8 +30,8 @@
     private bool _isGameover;
     private bool _isGameoverReported;
     /// <summary>
-    /// Counts down only in SIXTY_SECONDS mode. In the other modes it stays at 60, so only
-    /// IsGameover ends the game.
+    /// Counts down only in SIXTY_SECONDS mode and never goes below 0; the match ends on the frame
+    /// it reaches 0. In the other modes it stays at 60, so only IsGameover ends the game.
     /// </summary>
     private float _timer = 60;
 
@@ -88,18 +88,17 @@
         if (GamemodeType == GamemodeTypes.SIXTY_SECONDS)
         {
             _timer -= Time.deltaTime;
-            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(_timer);
-            // Minutes and Seconds are joined as plain integers, so 65.3 seconds left shows "1:5".
-            UIIngame.Instance.TimerText = timeSpan.Minutes + ":" + timeSpan.Seconds;
+            // Clamp before formatting, so a long last frame cannot show a negative time and the
+            // frame that ends the match already shows 0:00.
+            if (_timer <= 0)
+            {
+                _timer = 0;
+                IsGameover = true;
+            }
+            UIIngame.Instance.TimerText = FormatTimer(_timer);
         }
 
         UIIngame.Instance.TotalShoots = PlayerShooting.Instance.TotalShoots.ToString();
-
-        if (_timer <= 0)
-        {
-            _timer = 0;
-            IsGameover = true;
-        }
 
         if (IsGameover)
         {
@@ -121,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Formats the time left as minutes and two-digit seconds. Partial seconds round up so the
+    /// clock reads 0:00 only once time is up: 65.3 seconds shows "1:06" and 0.4 shows "0:01".
+    /// </summary>
+    private static string FormatTimer(float secondsLeft)
+    {
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0));
+        return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+    }
+
     private void ApplySkinColor()
     {
         // Team names are compared as exact strings; any other name gets the White skin.
